The wave output worker ignores the results of preparing and queueing its buffers. If the device refuses a header, for example because the output device has gone away, that buffer never comes back marked done. Depending on the header's flag state, the worker then either polls it forever or keeps mixing and re-submitting in a tight loop. Either way sound stops silently while the thread looks healthy. A refused prepare or write should end the worker with the usual "Sound stopped" message, and the existing cleanup should still reset, free and close the device.

Operate opens the device with an event callback and prepares four unmanaged headers. It fills each with Flood and hands it over with QueueWaveBlock. The ring loop then reads the FlagSet field of the header at cycle straight from unmanaged memory. Once the WaveHeaderDone bit is set, it refills the buffer, queues it again and moves on. The whole scheme assumes every queued header comes back with that bit set. Only the open call has its return code checked against MmsysERR_NOERROR. The results of PrepareWaveHeader and QueueWaveBlock are thrown away.

That assumption breaks whenever winmm refuses a call. Take setup first. StructureToPtr writes a fresh WaveHeader whose FlagSet is 0. If PrepareWaveHeader or QueueWaveBlock fails on it, the device never owns the header, so nothing probably ever sets the done bit. The ring loop then reaches preambles[0], reads a flag of 0 and calls stagingFinished.WaitOne(50). No signal comes, so it repeats every 50 ms until Dispose. No sound plays and nothing is printed. The thread stays alive and looks busy.

In the running loop the picture is different but just as bad. When a refill's QueueWaveBlock fails, the header still carries the done bit from the previous round, because a refused write probably leaves the flags alone. The loop advances cycle anyway. When it comes back to that slot, it sees the bit still set, mixes again and submits again, and the write fails again. Once every slot is in that state, the loop never reaches WaitOne. It spins, calling handler.Mix and failing writes as fast as it can. If the failure does clear the bit instead, we are back in the first case, polling forever. A lost device is the realistic trigger, and it turns either into silent silence or a burned core.

The file already has a failure path that fits. The try around the setup and the ring loop catches any exception, prints "Sound stopped:" with its message, and falls into the finally. The finally resets the device, unprepares and frees every allocated header, and closes the handle. So the fix only needs to turn a nonzero result from prepare or write into an exception. I add a small static helper, Demand, that takes the returned code and the winmm function name. It throws an InvalidOperationException reading "<name> failed with code <n>" when the code is not MmsysERR_NOERROR. Both setup calls and the refill's QueueWaveBlock go through it. The catch then prints, for example, "Sound stopped: waveOutWrite failed with code 6", and the finally cleans up exactly as it does for any other fault.

I considered retrying the write, or skipping the slot and carrying on with the other three. Neither helps. A refused header is not in the device's queue, and the strict ring order means the loop will always come back to it. Retrying only re-enters the spin. Reopening the device would be a real feature, with its own questions about format and timing, and it does not belong in a fix. Stopping matches what the open path already does, since there a failed open simply ends the thread.

Throwing rather than returning early matters for cleanup. A plain return from inside the try would also run the finally. But the exception gives one shared message path and keeps the code and call name together. Throwing from inside the setup loop is also safe for memory. preambles[index] is assigned right after its header block is allocated and before PrepareWaveHeader runs. So a failed prepare still leaves a non-zero slot, and the finally frees its Content and header. Calling ReleaseWaveHeader on a header that was never prepared is harmless in winmm; it has no effect. So I keep the finally as it is rather than tracking prepared state per slot.

Nothing changes for callers. Launch still starts the thread and returns the player straight away, and the audio output code that calls Launch(driver) keeps getting a non-null player. Dispose still clears busy, sets the event and joins. The only visible difference is that a refused prepare or write now prints one "Sound stopped" line and lets the worker end. Before, it hung or spun. The open call, the buffer sizes, the 50 ms wait and the ring order are untouched.

The file's header comment describes the worker's life cycle, so it gains a sentence saying that a refused prepare or queue stops the worker because that header would never be marked done. The comment above the setup calls is extended to say the same. The refill call gets a short note explaining why its result is checked. The loop comment about buffers finishing in queue order stays true as written.

Edge cases: a failure on the very first header stops the worker before the ring loop starts. The other three slots are still IntPtr.Zero and are skipped by the existing check. A failure on a later header leaves the earlier ones queued, and ResetWaveDevice hands them back before they are unprepared and freed. If Dispose races with a failure, busy is already false or the exception is already on its way, and both paths converge on the same finally. Join still waits at most 1000 ms.

A test would need a wave output stand-in, which these direct P/Invokes do not allow easily. So the useful checks are at the seam. First, Demand must not throw for a zero code, and for 6 and "waveOutWrite" it must throw with "waveOutWrite failed with code 6". Second, on a machine without a usable device, the worker thread must end rather than stay alive polling. Manually, disabling the output device while playing should print the message once and leave no thread spinning.

@@ -2,9 +2,11 @@
  * Feeds a SoundDriverHost's mixed audio to the default wave output as mono 16-bit PCM. Launch only
  * starts the worker thread. Operate opens the device at FrequencyModulation.SliceRatio, allocates
  * four unmanaged headers with buffers of SliceRatio/30 samples, and fills and queues all of them.
- * It then walks the buffers in a ring, refilling each once its done flag is set. Dispose clears
- * busy and wakes the worker, and the worker's finally block resets the device, frees the memory
- * and closes it, so device calls and unmanaged memory stay on that one thread.
+ * It then walks the buffers in a ring, refilling each once its done flag is set. If the device
+ * refuses to prepare or queue a header, the worker reports it and stops, because that header would
+ * never be marked done. Dispose clears busy and wakes the worker, and the worker's finally block
+ * resets the device, frees the memory and closes it, so device calls and unmanaged memory stay on
+ * that one thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,10 +139,12 @@
                 WaveHeader preamble = new() { Content = Marshal.AllocHGlobal(repeatCap), StagingSpan = (uint)repeatCap };
                 preambles[index] = Marshal.AllocHGlobal(headerSpan);
                 Marshal.StructureToPtr(preamble, preambles[index], false);
-                // Each header is prepared once and re-queued as is after every refill.
-                PrepareWaveHeader(handle, preambles[index], headerSpan);
+                // Each header is prepared once and re-queued as is after every refill. A header the
+                // device refuses would never be marked done, so a failure here ends the thread; the
+                // slot is already recorded, so the finally block still frees its memory.
+                Demand(PrepareWaveHeader(handle, preambles[index], headerSpan), "waveOutPrepareHeader");
                 Flood(preambles[index], slices32);
-                QueueWaveBlock(handle, preambles[index], headerSpan);
+                Demand(QueueWaveBlock(handle, preambles[index], headerSpan), "waveOutWrite");
             }
 
             int cycle = 0;
@@ -154,7 +158,10 @@
                     continue;
                 }
                 Flood(preambles[cycle], slices32);
-                QueueWaveBlock(handle, preambles[cycle], headerSpan);
+                // A refused write, for example after the device has gone away, leaves this header
+                // outside the device's queue for good, so the ring would either poll it forever or
+                // keep mixing and rewriting it without waiting; stopping is the only way out.
+                Demand(QueueWaveBlock(handle, preambles[cycle], headerSpan), "waveOutWrite");
                 // Advances the ring index: 0, 1, 2, 3, then back to 0.
                 cycle = (cycle + 1) % StagingBufferCount;
             }
@@ -194,6 +201,16 @@
     }
 
     /// <summary>
+    /// Turns a failed winmm result into an exception, so Operate's catch reports why sound stopped
+    /// and its finally block resets, frees and closes as it does for any other fault.
+    /// </summary>
+    private static void Demand(int outcome, string call)
+    {
+        if (outcome != MmsysERR_NOERROR)
+            throw new InvalidOperationException($"{call} failed with code {outcome}");
+    }
+
+    /// <summary>
     /// Field order matches WAVEFORMATEX, which is why the sequential layout is needed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
